The merchant query interface offers async `_V3` forms of the distance and service-type searches, but a client's collected merchants can only be read synchronously, with the total passed back through an out parameter. Async callers get no awaitable way to page that list. The collected list needs an awaitable form that returns the page and the total together, like the other searches. The header comment should say so.

Today the interface pairs three searches: each synchronous `Find` with an out total, and `FindByDistance`, has a `_V3` twin. The twin returns a `Task<System.Tuple<IList<MerchantInfo>, int>>` whose Item2 carries the total. The header comment explains why: an async method cannot set out parameters. `FindCollected` is the odd one out. It has the same shape as the other searches, a list plus an `out int intTotal`, but it has no async twin. A caller that wants the collected list from async code has to block on the synchronous member or wrap it by hand. Neither fits the pattern the rest of the interface sets.

I will declare `FindCollected_V3` with the same three page arguments as `FindCollected`, minus the out parameter. It returns the same `System.Tuple` shape as the other `_V3` members. I considered a `ValueTuple` or a small result type. But every existing async search hands back `System.Tuple` with the total in Item2, so I keep that shape. Callers can then treat all four pairs alike. `intClientId` stays a required argument with no default, because the synchronous form requires it. Passing 0 to list a client's own collection would make no sense. I name the parameter `intClientId`, not `intClient`, so that a named argument reads like the synchronous form. The header comment currently says "Three of the searches come in pairs", which would become false. I rewrite it to say four, and to say that the collected pair pages by index and size in both forms.

Adding a member to an interface means every implementing class must gain the method before the program builds again. That is expected, and probably means one query class. Existing callers are untouched: no current signature, default or parameter name changes. A test should pin down that for the same arguments the async form returns the same page as `FindCollected` in Item1, and in Item2 the same value that `FindCollected` writes to `intTotal`. That includes an empty page past the end, where the list is empty but the total is still reported.

As an example, `FindCollected(7, 1, 20, out total)` today yields the page as the return value and the count in `total`. After the change, awaiting `FindCollected_V3(7, 1, 20)` yields a tuple whose Item1 is that page and whose Item2 is that same count.

@@ -1,9 +1,10 @@
 /*
  * Declares MerchantInfo lookups: one merchant by id, searches by service-type ids, optional query
  * text, Coordinates and distance, a client's collected list, and a service-type detail read keyed
- * by a string id. Three of the searches come in pairs: a synchronous form with an out total, and a
+ * by a string id. Four of the searches come in pairs: a synchronous form with an out total, and a
  * _V3 form returning a Task of a tuple whose Item2 carries the total, because an async method
- * cannot set out parameters.
+ * cannot set out parameters. The collected-list pair pages by index and size in both forms, and
+ * FindCollected_V3 returns in Item2 the same total that FindCollected writes to intTotal.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
                int code, int intClientId = 0, bool forEx = false);
         IList<MerchantInfo> FindCollected(int intClientId, int intPageIndex, int intPageSize, out int intTotal);
         /// <summary>
+        /// Asynchronous form of FindCollected. The page of merchants the client has collected comes
+        /// back in Item1, and the total that FindCollected reports through intTotal comes back in Item2.
+        /// </summary>
+        /// <param name="intClientId">The client whose collected merchants are listed.</param>
+        /// <param name="intPageIndex">The page to read, counted as FindCollected counts it.</param>
+        /// <param name="intPageSize">The number of merchants per page.</param>
+        Task<System.Tuple<IList<MerchantInfo>, int>> FindCollected_V3(int intClientId, int intPageIndex, int intPageSize);
+        /// <summary>
         /// Names its client argument intClient, not intClientId as the other members do, so a named
         /// argument must use this spelling.
         /// </summary>
